The symbol popup shows at most the first 200 rows, but nothing in it says when the list has been cut short. On a broker with thousands of symbols, an empty box or a short query like "usd" shows a full-looking list. The user has no way to know that the symbol they are scrolling for is simply not there yet. The popup should say, below the rows, how many matches it is not showing and that typing more will narrow them. When everything fits, that note should not appear at all.

Today `Filter` builds `shown` in one of two ways. When the query is empty, or is an exact listed name with all its text selected, it takes a window of `all`. Otherwise it takes the prefix matches followed by the contains matches. Both paths end in `.Take(MaxShown)`, so at most 200 rows are built. The comment on `MaxShown` says to keep narrowing and the list shrinks. That advice only helps if the user knows the list was cut, and the popup gives no sign of it: the last row of a truncated list looks exactly like the last row of a complete one. With a broker list of, say, 3000 names, focusing an empty box shows 200 rows and hides 2800 without a word.

What I want is a small dim line at the foot of the popup, reading for example "2800 more not shown — type to narrow". It should be collapsed whenever nothing was dropped.

The obvious place to put it might seem to be another row in `items`, after the last symbol. That would break an invariant the rest of the class relies on. `shown` and `items.Children` are index-aligned. `Paint` casts every child to a `Border` and recolours it from `highlight`. `Move` clamps `highlight` to `shown.Count - 1` and calls `BringIntoView` on that child. A footer row inside `items` would be painted as a symbol row, and the invariant would only hold by accident. It would also scroll away with the rows, which defeats the point. So the footer lives outside the `ScrollViewer`. The popup's `Border` gets a `DockPanel` holding a `TextBlock` docked to the bottom, with `scroll` filling the rest. `scroll` keeps its `MaxHeight` of 260, so the popup grows by one short line at most. The footer takes no clicks and has no row handlers, and `Pick`, `Move` and `Paint` stay exactly as they are.

The count has to match how each branch chose its rows. In the whole-list branch (`q == ""` or `mid`), the candidates are all of `all`, so the total is `all.Count`. In the narrowing branch, every prefix match is also a contains match under the same `OrdinalIgnoreCase` comparison, and the two `Where` clauses are disjoint. So the total is simply the number of names that contain `q`. Hidden is the total minus `shown.Count`. Since `Take` never returns more than it is given, this is never negative.

For the `mid` case, the window may start past index 0 when the exact name sits beyond the first 200. The rows hidden are then split between the rows before the window and the rows after it, and the footer counts both. "Not shown" is accurate either way.

One more pass over `all` is an acceptable cost. `Filter` already runs two `Where` scans plus `Any` and `FindIndex` on each keystroke, and `Known` scans again, so a single `Count` does not change the order of the work.

Some examples. With 3000 symbols and an empty box, `shown` holds 200 and the footer reads "2800 more not shown — type to narrow". Today the same popup shows 200 rows and nothing else. With `q = "usd"` matching 450 names, 200 rows appear and the footer says 250 more. With the comment's own example, `all = [EURUSD, USDEUR, GBPUSD]` and `q = "eur"`, two rows appear. The total is 2 and hidden is 0, so the footer stays collapsed and the popup looks exactly as it does now.

When every match is filtered out, `Filter` still closes the popup and `Open` leaves it closed, so a stale footer is never seen. The footer text is rewritten on every `Filter` call, including the one `SetItems` triggers on an open popup, so a freshly loaded list corrects the count at once. The `MaxShown` comment is updated to mention the footer. A test should pin down the three cases above: hidden equal to `all.Count - 200` for an empty query, hidden equal to the contains count minus 200 for a broad query, and a collapsed footer when the matches fit.

@@ -28,11 +28,16 @@
 {
     // The full broker list can be thousands long; the popup shows the first
     // matches, enough to see what you typed belongs to - keep narrowing and the list shrinks with it.
+    // When rows are cut off, a footer under the list says how many, so a short list reads as complete.
     private const int MaxShown = 200;
 
     private readonly TextBox box;
     private readonly Popup popup;
     private readonly ScrollViewer scroll;
+    /// <summary>
+    /// Footer under the rows counting the matches MaxShown left out; collapsed when none were.
+    /// </summary>
+    private readonly TextBlock more;
     /// <summary>
     /// True while code, not the user, is assigning box.Text; TextChanged checks it so a pick
     /// doesn't reopen the popup.
@@ -77,6 +82,18 @@
         };
 
         scroll = new ScrollViewer { Content = items, MaxHeight = 260, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Outside the ScrollViewer, so it stays put under the rows and isn't one of items' children.
+        more = new TextBlock
+        {
+            Foreground = Palette.Dim,
+            FontSize = 11.5,
+            Margin = new Thickness(10, 4, 10, 5),
+            Visibility = Visibility.Collapsed,
+        };
+        var body = new DockPanel();
+        DockPanel.SetDock(more, Dock.Bottom);
+        body.Children.Add(more);
+        body.Children.Add(scroll);
         popup = new Popup
         {
             PlacementTarget = box,
@@ -84,7 +101,7 @@
             StaysOpen = false,          // closes on a click anywhere else
             AllowsTransparency = true,
             Width = width,
-            Child = new Border { Child = scroll, Background = (Brush)Application.Current.FindResource("HeaderBg")!,
+            Child = new Border { Child = body, Background = (Brush)Application.Current.FindResource("HeaderBg")!,
                 BorderBrush = (Brush)Application.Current.FindResource("Divider")!, BorderThickness = new Thickness(1) },
         };
 
@@ -177,6 +194,15 @@
                 .Concat(all.Where(n => !n.StartsWith(q, StringComparison.OrdinalIgnoreCase)
                     && n.Contains(q, StringComparison.OrdinalIgnoreCase)))
                 .Take(MaxShown).ToList();
+
+        // Count what MaxShown cut off. The whole-list branch drew from all of it; the narrowing one
+        // from every name containing q (a prefix match contains it too).
+        var total = q == "" || mid
+            ? all.Count
+            : all.Count(n => n.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var hidden = total - shown.Count;
+        more.Text = $"{hidden} more not shown — type to narrow";
+        more.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // An exact match gets the highlight. Otherwise the first row does, unless q is empty,
         // which leaves no highlight.
